When a player comes back to this room after making progress, it forgets what it looked like. With saved progress 1 or 2 the room opens on the untouched base background with no overlay, and the player has to tap once before the changed background returns. At progress 1 that tap only redraws the room, so picking up the item takes a second tap.

The room should open already showing the state that matches its saved progress, with the item at progress 1 collectable on the first tap. Progress 0 should play exactly as it does now.

The symptom starts in StartPlace. It always puts the place43 sprite on the background, switches off overlays 0, 1 and 2, and switches overlay 0 back on only when placeFlagNo is 0. Nothing there handles progress 1 or 2, so both open on the plain base picture. The comment above those lines says as much, so this is how the code is written to behave, not an accident of loading order.

The rest of the cost sits in gimmick1, which repairs the picture lazily. At progress 1 it asks whether bgDiffs[2] is active in the hierarchy. After a fresh entry it is not, so the tap goes to the else branch, which loads place43a, shows overlay 2 and does nothing else. Only the next tap reaches itemGet(23). At progress 2 every tap loads place43a again and assigns it, which matters for the first tap of a visit and is wasted afterwards.

Underneath is one design choice: the active flags of the overlays double as the room's state. The saved number says how far the player is, the overlays say what the next tap means, and the two only agree once a tap has brought them together. Patching StartPlace with two more branches would cure the visible symptom, but the same background and overlay combinations would then be spelled out in both StartPlace and gimmick1, free to drift apart again.

So I want the picture to be a named value. A small private enum, RoomView, has four members: Overlay0, Overlay1, Overlay2 and Cleared. The first three say which overlay is up, and Cleared means the changed background with no overlay. I name them after the overlay indexes because the code already speaks in those terms and I have no better knowledge of what the pictures depict.

Two helpers go with it. viewForProgress turns a saved value into the view a visit opens on, and showView records the view in roomView, picks the background and sets all three overlays. Because showView sets every overlay each time, no transition has to remember what was on before. StartPlace then just shows the view for placeFlagNo, and the taps move from view to view through the same method.

Progress 0 needs care, because it has two pictures and only one saved value. The first tap swaps overlay 0 for overlay 1 without saving, so leaving at that point and returning starts again at overlay 0. I keep that: viewForProgress gives Overlay0 for 0, and Overlay1 is only ever reached by a tap. Remembering the half step would need a new saved value, and I do not want to touch the meaning of stored progress for this.

Take a visit with saved progress 1. Under the present lines the background is place43, all three overlays are off, the first tap switches to place43a with overlay 2, and the second tap calls itemGet(23). Under the new lines StartPlace maps 1 to Overlay2, so the background is place43a and overlay 2 is up before any input, and the first tap calls itemGet(23). If that returns true, progress 2 is saved and the view becomes Cleared.

With saved progress 2, the present lines open on place43 and need one tap to reach place43a. The new lines open on place43a with every overlay off, and a tap has nothing left to do, so the branch for 2 in gimmick1 can go. The mapping uses a default case for this: the room itself only ever saves 1 and 2, so anything past 1 is treated as finished. A value above 2 would now show the changed background where it shows the base one today, but I see no way for this room to write such a value.

The inner condition at progress 1 disappears as well. Once StartPlace opens that progress on Overlay2, and the item step also ends on Overlay2, there is no route to progress 1 with overlay 2 hidden, so the tap can go straight to itemGet(23). When itemGet returns false, nothing is saved and the view stays put, so the player can try again, which matches the present behaviour while overlay 2 is showing. At progress 0 the question of whether overlay 1 is showing becomes a comparison with roomView.

The background sprites need a decision. Today roombg is a single field that gets overwritten with place43a, so by the time EndPlace unloads it, the reference to the base sprite is gone and only the later one is released by name. Since showView has to choose between two pictures, I give the changed one its own field, roombgAfter, load both in StartPlace and unload both in EndPlace. Neither field is reassigned during a visit, so the release matches the load.

The price is that place43a is loaded even on a visit at progress 0 that never gets that far. Loading it on demand inside showView would avoid this, but then showView would need to know what is already held and what to free. The room already loads all three overlay sprites on entry regardless of progress, so loading both backgrounds there follows the existing pattern, and the switch after using the item no longer waits on a load during a tap.

I also want the order of effects in the item step to stay as it is: set placeFlagNo, save it, play go-piece1, then change the picture. Only the last part is replaced, by a call to showView with Overlay2. The check on selectedItemNo being 4 and the comment opened otherwise are not involved. The public fields keep their names and types, so the scene's inspector references should carry over without any rewiring, and the enum, the new sprite field and the helpers are all private.

For tests, the useful checks are on entry state. Calling StartPlace with progress 0, 1 and 2 should give place43 with only overlay 0, place43a with only overlay 2, and place43a with no overlay. Then one tap at progress 1 should reach itemGet(23) straight away, and a refusal should leave both the saved value and the overlay alone. Re-entering at progress 0 after one tap should show overlay 0 again, which pins down that the half step is still not remembered.

One thing remains to be checked by eye in the game: whether anyone relied on the extra tap as a deliberate reopening of the scene. The code gives no sign of that. At progress 1 the extra tap plays no sound and opens no comment, it just restores the picture the player had already earned. I am fairly confident it is a leftover of keeping state in the overlays, and opening on the right picture is what a returning player would expect.

@@ -1,10 +1,11 @@
 /*
- * Runs one room of the scene. StartPlace reads the room's saved progress value, loads the base
- * background and three overlay sprites from Resources, and gives the three move targets to the
+ * Runs one room of the scene. StartPlace reads the room's saved progress value, loads both
+ * backgrounds and three overlay sprites from Resources, and gives the three move targets to the
  * MoveBtn object. EndPlace hides the room and unloads the sprites. Taps go through doGimmick to
  * gimmick1, which moves placeFlagNo from 0 to 1 to 2 and saves each step through FlagController.
- * Which overlay in bgDiffs is active acts as a sub-state, and gimmick1 checks it to decide what a
- * tap does, so StartPlace must run before any tap.
+ * roomView holds which picture the room is showing. StartPlace derives it from the saved progress,
+ * so a later visit opens on the picture the player left behind, and gimmick1 reads it to decide
+ * what a tap does, so StartPlace must run before any tap.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public int placeNo; //順に設定
     public GameObject placeObjects;
     Sprite roombg;
+    Sprite roombgAfter;    //アイテム使用後の背景
     public GameObject background;
     public GameObject[] tapAreas;
     public GameObject[] bgDiffs;
@@ -25,6 +27,14 @@
     public GameObject rightMovePlaceNo;
     public CommentController comController;
     int placeFlagNo;
+
+    /// <summary>
+    /// The pictures the room can show. Overlay0 and Overlay1 use the base background, Overlay2 and
+    /// Cleared use place43a; Cleared has no overlay.
+    /// </summary>
+    enum RoomView { Overlay0, Overlay1, Overlay2, Cleared }
+    RoomView roomView;
+
     /// <summary>
     /// Keeps the loaded overlay sprites so EndPlace can unload them; its length of 3 sets how many
     /// bgDiffs entries StartPlace fills, so bgDiffs needs at least three items.
@@ -41,9 +51,9 @@
     {
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
         
-        //背景画像のセット
+        //背景画像のロード
         roombg = Resources.Load<Sprite>("roomBG/place43/place43");
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
+        roombgAfter = Resources.Load<Sprite>("roomBG/place43/place43a");
 
         for (int i = 0; i < bgDiffsImg.Length; i++)
         {
@@ -58,19 +68,10 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
         
-        // All overlays start hidden and only overlay 0 is shown back at progress 0, so a later
-        // visit at progress 1 or 2 shows the plain base background.
-        bgDiffs[0].SetActive(false);
-        bgDiffs[1].SetActive(false);
-        bgDiffs[2].SetActive(false);
-        
+        // The room opens on the picture that matches its saved progress.
+        showView(viewForProgress(placeFlagNo));
+
         tapAreas[0].SetActive(true);
-
-        if (placeFlagNo == 0)
-        {
-            bgDiffs[0].SetActive(true);
-            
-        }
         
     }
 
@@ -81,6 +82,7 @@
         //背景のリソース解放
         background.GetComponent<SpriteRenderer>().sprite = null;
         Resources.UnloadAsset(roombg);
+        Resources.UnloadAsset(roombgAfter);
 
         for (int i = 0; i < bgDiffs.Length; i++)
         {
@@ -91,6 +93,41 @@
             Resources.UnloadAsset(bgDiffsImg[i]);
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// The picture a visit opens on. Overlay1 is never returned: it is reached only by a tap and is
+    /// not saved, so a visit at progress 0 always starts from overlay 0.
+    /// </summary>
+    RoomView viewForProgress(int _flagNo)
+    {
+        switch (_flagNo)
+        {
+            case 0:
+                return RoomView.Overlay0;
+            case 1:
+                return RoomView.Overlay2;
+            default:
+                return RoomView.Cleared;
+        }
+    }
+
+    /// <summary>
+    /// Picks the background and sets every overlay for the given view, so the picture on screen
+    /// always agrees with roomView.
+    /// </summary>
+    void showView(RoomView _view)
+    {
+        roomView = _view;
+
+        //背景画像のセット
+        bool isAfter = _view == RoomView.Overlay2 || _view == RoomView.Cleared;
+        background.GetComponent<SpriteRenderer>().sprite = isAfter ? roombgAfter : roombg;
+
+        //差分の表示切替
+        bgDiffs[0].SetActive(_view == RoomView.Overlay0);
+        bgDiffs[1].SetActive(_view == RoomView.Overlay1);
+        bgDiffs[2].SetActive(_view == RoomView.Overlay2);
     }
 
     public void doGimmick(GameObject _obj) {
@@ -125,7 +162,7 @@
             // At progress 0 the sequence is: the first tap swaps overlay 0 for overlay 1, then a
             // tap with item 4 selected saves progress 1, hides overlay 1, switches to background
             // place43a and shows overlay 2; any other item opens comment 11.
-            if (bgDiffs[1].activeInHierarchy)
+            if (roomView == RoomView.Overlay1)
             {
                 if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 4){
                     placeFlagNo = 1;
@@ -134,12 +171,7 @@
                     //効果音
                     SoundController.Instance.PlaySE("go-piece1");
 
-                    bgDiffs[1].SetActive(false);
-
-                    //背景画像のセット
-                    roombg = Resources.Load<Sprite>("roomBG/place43/place43a");
-                    background.GetComponent<SpriteRenderer>().sprite = roombg;
-                    bgDiffs[2].SetActive(true);
+                    showView(RoomView.Overlay2);
                 }
                 else {
                     comController.openComArea(11);
@@ -147,37 +179,19 @@
             }
             else
             {
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(true);
+                showView(RoomView.Overlay1);
             }
         }
         else if (placeFlagNo == 1)
         {
-            // At progress 1, a tap while overlay 2 shows tries itemGet(23), and progress becomes 2
-            // only when that returns true; a tap with overlay 2 hidden reloads place43a and shows
-            // overlay 2 first.
-            if (bgDiffs[2].activeInHierarchy)
+            // At progress 1 overlay 2 is always showing, so a tap tries itemGet(23) at once, and
+            // progress becomes 2 only when that returns true. At progress 2 a tap does nothing.
+            if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(23))
             {
-                if (GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(23))
-                {
-                    placeFlagNo = 2;
-                    FlagController.Instance.saveFlag(placeNo, placeFlagNo);
-                    bgDiffs[2].SetActive(false);
-                }
+                placeFlagNo = 2;
+                FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+                showView(RoomView.Cleared);
             }
-            else
-            {
-                //背景画像のセット
-                roombg = Resources.Load<Sprite>("roomBG/place43/place43a");
-                background.GetComponent<SpriteRenderer>().sprite = roombg;
-                bgDiffs[2].SetActive(true);
-            }
-        }
-        else if (placeFlagNo == 2)
-        {
-            //背景画像のセット
-            roombg = Resources.Load<Sprite>("roomBG/place43/place43a");
-            background.GetComponent<SpriteRenderer>().sprite = roombg;
         }
     }
 
